A thread that writes a log entry before it is given a name is stuck with no name in every later log entry, because the first thread info it gets is reused for good. Threads often log during startup before the name is assigned. After the thread is named, its entries should show the name, with the same sequence number so the entries still line up.

`CurrentThread` looks in the thread data slot and builds a `ThreadInfo` only when the slot is empty. The private constructor copies `Thread.CurrentThread.Name` at that moment. After that the cached object is returned unchanged. So the order matters. A worker that logs once and then has its `Name` set keeps reporting the null name for as long as it lives. Take a non-pool thread in domain 1 that first logs as sequence 5 and is then named "Worker". `ToString` gives "(1:5)" before the rename and still "(1:5)" after it. The header comment states this plainly ("the name is the one the thread had at that moment"), but it is hardly what anyone reading the log wants.

The fix belongs in the cached path of `CurrentThread`. On each call I read the thread's current name and compare it with the cached `name_`. If they differ, I build a replacement with the public four-argument constructor. It keeps `domainID_`, `sequence_` and `poolThread_` and takes the new name, and I store it back in `slot_`. With the change, the second log from that thread prints "Worker(1:5)", and the sequence number keeps the two entries recognisable as the same thread. `string` inequality compares values, so an unchanged name costs one property read and one comparison per log call, with no allocation.

The code suggests an easier route: assign `name_` on the cached instance in place. I reject it. Every `LogEvent` built by `Logger` and `StreamAppender` holds a reference to this same object, and the formatter probably reads `ThreadInfo.ToString()` later, possibly on another thread. Changing the field would rewrite the thread name of events that were logged before the rename, and it would race with that reader. A fresh instance leaves earlier events exactly as they were recorded. Bumping the sequence counter is also wrong, because it would make one thread look like two.

On the edge cases: on older runtimes `Thread.Name` can only go from null to a value once, so this replaces the instance at most once. Where renaming is allowed, the same inequality check picks up each new name. A name going back to null is handled the same way. The old and new instances are not `Equals` to each other because the names differ. They share a hash code, since `GetHashCode` uses only the sequence number, so the hashing contract still holds. The first-use path and the `(1:5*)` format for pool threads are not touched. The header comment has to be corrected, because it would otherwise still claim the name is frozen at first use.

A test should log from an unnamed thread, then set `Thread.CurrentThread.Name`, then log again. It should check that the second `ThreadInfo` has the same `SequenceNumber` and `DomainID` and the new `Name`, and that the first event's `ThreadInfo.Name` is still null. A second check should confirm that repeated calls without a rename return the very same cached instance.

@@ -2,8 +2,11 @@
  * Identifies the calling thread for log events by app domain ID, a sequence number from a static
  * counter, thread name and pool flag. CurrentThread creates one instance per thread on first use
  * and caches it in a thread data slot. So the sequence number reflects the order in which threads
- * first asked, and the name is the one the thread had at that moment. Equality compares all four
- * fields, while the hash uses the sequence number alone.
+ * first asked. The name is taken at that moment too, but if the thread's name changes later (for
+ * example a thread that logged before it was named), the cached instance is replaced by one with
+ * the new name and the same domain ID, sequence number and pool flag. Events already logged keep
+ * the instance they were given. Equality compares all four fields, while the hash uses the
+ * sequence number alone.
  */
 using System;
 using System.Threading;
@@ -41,6 +44,20 @@
 				{
 					Thread.SetData(slot_, new ThreadInfo());
 					threadInfo = Thread.GetData(slot_) as ThreadInfo;
+				}
+				else
+				{
+					// A thread that logged before it was named would otherwise stay unnamed
+					// for good. Pick up the new name in a fresh instance so that events
+					// already logged keep the name they were created with, and keep the
+					// sequence number so the thread stays recognisable across the rename.
+					string currentName = Thread.CurrentThread.Name;
+					if (currentName != threadInfo.name_)
+					{
+						threadInfo = new ThreadInfo(threadInfo.domainID_, threadInfo.sequence_,
+							currentName, threadInfo.poolThread_);
+						Thread.SetData(slot_, threadInfo);
+					}
 				}
 
 				return threadInfo;
